The upgrade-tab tooltip rewriting reads "label: value" lines in two places: once for the item's tooltip at its current quality, and once for the incoming tooltip being rewritten. Both copies strip tags, trim, find ": " after the first character, and cut out a trimmed label and value. The two must agree exactly, or labels will fail to line up and changed stats will go unmarked. Yet nothing ties them together, and a future fix to one can silently miss the other. The line parsing should live in one place. Tooltips should come out exactly as they do today.

ShowChanges works in two steps. First it builds a map of labels to values from the tooltip at the item's current quality, which is what Values does. Then it walks each line of the incoming tooltip, looks the label up in that map, and rewrites the line as "label: old → new" when Same says the values differ. Both steps have to turn a raw tooltip line into a label and a value. Each has its own copy of that logic. It strips markup with the Tags regex and trims the result. It searches for LabelSeparator with an ordinal IndexOf and skips the line when the separator index is not greater than zero. It then takes the trimmed text before and after the separator.

The feature only works if those two copies stay identical. The lookup in ShowChanges is an exact dictionary match on the label string. If one side trimmed differently, or treated a leading separator differently, the labels would stop lining up. Every line would then count as "absent from the current tooltip" and go through unmarked, with no error to show for it. Today the copies agree. Still, having the rule written twice, a few dozen lines apart, invites drift the first time someone changes how labels are read.

I want one private helper that takes a raw line and reports whether it holds a label. When it does, the helper hands back the trimmed label and the trimmed value through out parameters. The bool return fits both callers. ShowChanges can `continue` when it is false, and Values can fold it into its existing `ContainsKey` condition. I considered returning a tuple or a small struct instead. But the file already uses `out string before` with `TryGetValue`, so out parameters match its style. I also considered having the helper return only the separator index and leave the substrings to each caller. That would keep half of the duplicated logic, the part most likely to drift.

The helper must reproduce the present rules exactly. Tags are removed before the whole line is trimmed. The separator search is ordinal. A separator at index zero, or a missing one, rejects the line. Label and value are each trimmed again after they are cut. Take "<color=orange>Durability</color>: 250". Today both places strip the tags to get "Durability: 250", find the separator at index 10, and produce label "Durability" and value "250". The helper produces the same pair. A line such as ": 5" has its separator at index 0. Today both places skip it, and the helper returns false, so it is still skipped. A line like "Blocking" with no separator is skipped before and after.

In ShowChanges, the out variables declared in the `if` condition stay in scope for the rest of the loop body. So `label` and `after` remain available for the `TryGetValue` and the rewritten line, exactly as the locals were before. The comment above that spot explains that tags are stripped and separator-less lines are left alone. It stays true, because the helper still does that and the raw line is still kept whenever the helper declines. In Values, the "first line with a label wins" rule survives. The condition still checks `ContainsKey` before assigning, and only evaluates it when the line splits.

One subtle point: in Values the value substring used to be computed only when the label was new. Now the helper always computes it. That only affects how much work is done, not the outcome, since a duplicate label's value is simply not stored. Nothing outside this class sees the change. Setup keeps its signature and its `bool` result, so the plugin's call to it behaves as before. The header comment describes how ShowChanges and Same split the work, so I will extend it to say that both tooltips are read through the shared line splitter.

A test should pin down that the helper and the old inline code agree on a handful of lines. These are a tagged line, a line with extra spaces around the separator, a line whose value itself contains ": " (only the first separator counts), a line starting with the separator, and a line without one. An end-to-end check should also confirm that current "Durability: 200" and incoming "Durability: 250" still give "Durability: 200 → 250". Lines whose numbers match after parsing, such as "1,5" against "1.50", should still stay untouched.

@@ -3,7 +3,8 @@
  * whose value differs from the item's current quality reads "label: old → new". Setup patches the
  * card's Build with a prefix that receives the tooltip string by reference. ShowChanges maps
  * labels to values from the tooltip at the current quality, compares each incoming line against
- * that map, and lets Same decide whether two values differ.
+ * that map, and lets Same decide whether two values differ. SplitLine reads a "label: value" line
+ * the same way for both tooltips, so their labels always line up.
  */
 using System;
 using System.Collections.Generic;
@@ -78,13 +79,8 @@
       {
         // tags are stripped before matching, so a rewritten line loses its markup; lines without
         // ": " after their first character are left as they are
-        string plain = Tags.Replace(lines[i], "").Trim();
-        int separator = plain.IndexOf(LabelSeparator, StringComparison.Ordinal);
-        if (separator <= 0)
+        if (!SplitLine(lines[i], out string label, out string after))
           continue;
-
-        string label = plain.Substring(0, separator).Trim();
-        string after = plain.Substring(separator + LabelSeparator.Length).Trim();
 
         // example: current "Durability: 200" and incoming "Durability: 250" give "Durability: 200
         // → 250"; labels absent from the current tooltip stay unchanged
@@ -126,18 +122,30 @@
 
       foreach (string line in tooltip.Split(LineBreak))
       {
-        string plain = Tags.Replace(line, "").Trim();
-        int separator = plain.IndexOf(LabelSeparator, StringComparison.Ordinal);
-        if (separator <= 0)
-          continue;
-
-        string label = plain.Substring(0, separator).Trim();
         // the first line with a label wins, so a repeated label keeps its first value
-        if (!values.ContainsKey(label))
-          values[label] = plain.Substring(separator + LabelSeparator.Length).Trim();
+        if (SplitLine(line, out string label, out string value) && !values.ContainsKey(label))
+          values[label] = value;
       }
 
       return values;
     }
+
+    // strips the tags of a tooltip line and splits it at its first ": " into a trimmed label and
+    // value; lines without ": " after their first character give false
+    private static bool SplitLine(string line, out string label, out string value)
+    {
+      string plain = Tags.Replace(line, "").Trim();
+      int separator = plain.IndexOf(LabelSeparator, StringComparison.Ordinal);
+      if (separator <= 0)
+      {
+        label = null;
+        value = null;
+        return false;
+      }
+
+      label = plain.Substring(0, separator).Trim();
+      value = plain.Substring(separator + LabelSeparator.Length).Trim();
+      return true;
+    }
   }
 }
